Evolving a slave only half takes effect. UPState switches to the evolved config, but the slave keeps the base stats and accumulated level bonus of its old form, so its numbers disagree with the form it now has and with what a restore from saved data builds. Experience banked at the old level cap also sits idle until the next gain.

Evolution should apply the new form's base stats and level bonus at once, refill hp and mp as a level-up does, and turn banked experience into any levels now allowed, with their usual points. The upgrade event should fire after all that.

UPState checks CanUp, fetches the target config, adds the evolution points to freePoint, calls ReSetConfigData and goes on to the upgrade event. Nothing in that sequence touches the slave's properties. The config is what the base stats and the level bonus are derived from, so after the swap the slave answers as the new form wherever a getter reads the config directly, while its computed numbers still belong to the old one.

The level bonus shows this most clearly. When a slave is restored from a message, mKxAttributeSet is filled from the levelPropertyId set of the current config and multiplied by the level minus one. During play, each level-up adds one more copy of the current config's set. Those two routes agree as long as the config never changes. Evolution changes it, and the copies already accumulated are never replaced.

Take a level 30 slave whose old config gives 500 raw max hp per level and whose evolved config gives 700. Before evolution the bonus is 29 times 500, or 14500, which counts as 145 once divided by 100. Under the present code it is still 14500 after UPState, while a restore of the same slave computes 29 times 700, or 20300, which counts as 203. The next level-up makes it 15200 in play against 21000 after a restore. With the new code the bonus becomes 20300 during the evolution itself, and the next level-up brings it to 21000, so both routes agree again.

Banked experience is the second half of the problem. The gain loop only levels up when the total reaches maxExp, the player's maxSlaveLevel is above the slave's level, and the slave is not at its own maximum. Otherwise the whole gain goes into mExp, which may pass the cap. Since CanUp requires the maximum level, a slave about to evolve is exactly the one likely to hold such a surplus.

Suppose that slave has 250 experience against a cap of 100, the next cap is 120, and the evolved form and the player both allow more levels. Today UPState leaves it at level 30 with 250 of 100. A later gain of a single point then jumps it two levels, because the subtraction of maxExp minus mExp turns the gain of 1 into 151. With the new code the evolution spends 100 to reach level 31, then 120 to reach level 32, and leaves 30. The two levels each bring the normal slaveLevelPoint award.

To do this without a second copy of the levelling rules, I move the loop out of the exp setter into GainExp. The setter still computes the difference and only calls it for a positive one, so an ordinary gain runs the same steps, awards the same points and fires the same events in the same order. Turning the do loop into a while loop makes no difference there, because the setter has already established that the gain is above zero. A reduction still takes the branch that floors experience at 0.

SettleBankedExp handles the surplus. It returns at once when experience is below the cap or no level is available; otherwise it takes the banked amount out, sets mExp to zero and passes the amount to GainExp. I prefer that to running the loop with a gain of zero, because the first Exp event would then announce a value of 0. Feeding the bank through as a gain makes the events look like the later passes of any large gain, where mExp has just been zeroed.

The condition for another level is now needed in both places, so it becomes the canLevelUp property, placed beside isMaxLevel. It keeps the same two comparisons, with the player's maxSlaveLevel strictly above the slave's level. If the player's limit is what blocks the slave, evolution leaves the bank alone and it waits for a later gain, as it does today. I do not want evolution to bypass that limit.

For the properties, ApplyEvolvedProperty follows the pattern of restoring: it lowers mHasInit, sets the base properties from the new propertyId, rebuilds the level bonus, raises mHasInit and calls PropertyChange once. Without that guard, SetBaseProperty could trigger a recompute that mixes the new base with the old bonus. The remaining assumption is that SetBaseProperty replaces the previous base and does not add to it. Its name suggests so, but it still has to be checked, since evolution calls it on a slave that already has a base.

The rebuild itself goes into ResetLevelAttributeSet, which the restore path uses as well, so the formula exists once. It clears the set first. On a restore the set is new and clearing probably changes nothing, but on evolution an old property that the new config does not list could otherwise survive into the new form. The level-up step keeps adding a single copy, which is right as soon as the accumulated set matches the current config.

Refilling hp and mp is a deliberate choice. Leaving them alone would usually show a newly evolved slave with a partly empty bar, and could leave hp above the maximum if a config happened to lower it. A level-up already refills both, and evolution is a comparable step in growth. Assigning them through the hp and mp properties after the recompute means the new maxima are the ones used.

Order matters inside UPState. The evolution points must still be computed before the swap, because they depend on the old state level. The properties come next, then the banked experience, so the levels it pays for add the evolved form's bonus to an already correct set. The upgrade event comes last, so a listener reading the slave at that moment gets its final stats and level. The cost is that Level and Exp events can now precede the upgrade event when a bank is spent.

What does not carry into the new form also deserves a decision. Abilities, allocated points and rolled grow rates stay with the slave, since they are the player's investment and nothing in the config swap says they should be rerolled. The saved message needs no new field either: the level bonus set is merely correct earlier than before. A slave already saved after evolving is rebuilt from its new config on restore in the same way as now.

A test should evolve a slave at maximum level and compare its basic properties with those of a slave restored from its GetMsgInfo output; they should be equal, both right away and after one more level. It should pin the banked case with the numbers above, the case where maxSlaveLevel blocks levelling and experience stays at 250, and the case with experience below the cap, where the level does not move. A plain gain of 70 on 80 of 100 should still give one level with 50 left over when the next cap is higher than that.

@@ -5,8 +5,9 @@
  * base: grow rates, allocated points, and a bonus that builds up per level.
  * UpdatePointAttributeSet turns grow times points into flat bonuses, which the GetPropertyValue
  * override adds. Experience gain drives level-ups, which grant free points, extend the level
- * bonus, reload the exp cap and refill hp and mp. mHasInit holds back PropertyChange until the
- * sets are filled.
+ * bonus, reload the exp cap and refill hp and mp. Evolution swaps the config, rebuilds the base
+ * properties and level bonus from it, and spends exp banked at the old level cap. mHasInit holds
+ * back PropertyChange until the sets are filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,9 @@
     /// </summary>
     protected AttributeProtectSet mPointAttributeSet = new AttributeProtectSet();
     /// <summary>
-    /// Level bonus set. On restore it is the config's levelPropertyId set times (level - 1), and
-    /// each level-up adds one more copy. Its values are divided by 100 when they are added to
+    /// Level bonus set. On restore and on evolution it is rebuilt as the config's levelPropertyId
+    /// set times (level - 1), and each level-up adds one more copy. Its values are divided by 100
+    /// when they are added to
     /// properties.
     /// </summary>
     protected AttributeProtectSet mKxAttributeSet = new AttributeProtectSet();
@@ -294,8 +296,7 @@
         mExp = _msg.exp;
         mBattleState = _msg.combatState;
         mSlaveName = _msg.name;
-        mKxAttributeSet.SetAttributeProtectSet(GameUtils.GetPropertyAttributeSet(mSlaveData.levelPropertyId));
-        mKxAttributeSet.Multiply((int)(rj - 1));
+        ResetLevelAttributeSet();
         for (int i = 0; i < _msg.abilityInfos.Count; i++)
         {
             AbilityInfo ai = AddAbilityInfo(_msg.abilityInfos[i].configId);
@@ -598,40 +599,7 @@
                 int addExp = value - mExp;
                 if (addExp > 0)
                 {
-                    do
-                    {
-                        // A level-up needs the gain to reach the cap, the player's maxSlaveLevel
-                        // to be above the current level, and the slave to be below its own
-                        // maxLevel. Otherwise all of the gain is banked into mExp, which may then
-                        // exceed maxExp.
-                        if (mExp + addExp >= maxExp && PlayerInfo.instance.maxSlaveLevel > rj && !isMaxLevel)
-                        {
-                            PropertyValueParam atrrValuep = new PropertyValueParam(addExp, 0);
-                            atrrValuep.propertyName = PropertyName.Exp;
-                            FireAttributeEvent(atrrValuep);
-                            // Example: exp 80 of cap 100 and a gain of 70. The step uses 20 to
-                            // fill the bar, leaving 50 that the next pass applies against the new
-                            // level's cap.
-                            addExp -= maxExp - mExp;
-                            mExp = 0;
-                            freePoint += GameParamData.Instance.slaveLevelPoint;
-                            mKxAttributeSet.AddAttributeProtectSet(GameUtils.GetPropertyAttributeSet(mSlaveData.levelPropertyId));
-                            // Assigning level runs its setter, which reloads maxExp, so the next
-                            // pass of the loop compares against the new cap.
-                            ++level;
-                            FireAttributeEvent(atrrValuep);
-                            EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.slaveLevel, level, AchievementUpdateType.greaterEqual, 0);
-                        }
-                        else
-                        {
-                            int nValue = mExp + addExp;
-                            PropertyValueParam atrrValuep = new PropertyValueParam(nValue, mExp);
-                            atrrValuep.propertyName = PropertyName.Exp;
-                            mExp = nValue;
-                            addExp = 0;
-                            FireAttributeEvent(atrrValuep);
-                        }
-                    } while (addExp > 0);
+                    GainExp(addExp);
                 }
                 else
                 {
@@ -744,6 +712,14 @@
         get { return level >= maxLevel; }
     }
 
+    //可否升级
+    protected bool canLevelUp
+    {
+        // The player's maxSlaveLevel must be above the current level, and the slave below its own
+        // maxLevel.
+        get { return PlayerInfo.instance.maxSlaveLevel > rj && !isMaxLevel; }
+    }
+
     //可否进化
     public bool CanUp()
     {
@@ -756,6 +732,67 @@
     public SlaveData GetUpSlaveData()
     {
         return LoaderManager.Instance.GetConfigData<SlaveData>(mSlaveData.upID);
+    }
+
+    /// <summary>
+    /// Applies a positive exp gain, levelling up as often as the gain and the level caps allow.
+    /// </summary>
+    protected void GainExp(int _addExp)
+    {
+        while (_addExp > 0)
+        {
+            // A level-up needs the gain to reach the cap and another level to be allowed.
+            // Otherwise all of the gain is banked into mExp, which may then exceed maxExp.
+            if (mExp + _addExp >= maxExp && canLevelUp)
+            {
+                PropertyValueParam atrrValuep = new PropertyValueParam(_addExp, 0);
+                atrrValuep.propertyName = PropertyName.Exp;
+                FireAttributeEvent(atrrValuep);
+                // Example: exp 80 of cap 100 and a gain of 70. The step uses 20 to fill the bar,
+                // leaving 50 that the next pass applies against the new level's cap.
+                _addExp -= maxExp - mExp;
+                mExp = 0;
+                freePoint += GameParamData.Instance.slaveLevelPoint;
+                mKxAttributeSet.AddAttributeProtectSet(GameUtils.GetPropertyAttributeSet(mSlaveData.levelPropertyId));
+                // Assigning level runs its setter, which reloads maxExp, so the next pass of the
+                // loop compares against the new cap.
+                ++level;
+                FireAttributeEvent(atrrValuep);
+                EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.slaveLevel, level, AchievementUpdateType.greaterEqual, 0);
+            }
+            else
+            {
+                int nValue = mExp + _addExp;
+                PropertyValueParam atrrValuep = new PropertyValueParam(nValue, mExp);
+                atrrValuep.propertyName = PropertyName.Exp;
+                mExp = nValue;
+                _addExp = 0;
+                FireAttributeEvent(atrrValuep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends exp that was banked past maxExp while no further level was allowed. Does nothing
+    /// when exp is below the cap or the slave still cannot level up.
+    /// </summary>
+    protected void SettleBankedExp()
+    {
+        if (mExp < maxExp || !canLevelUp)
+            return;
+        int bankedExp = mExp;
+        mExp = 0;
+        GainExp(bankedExp);
+    }
+
+    /// <summary>
+    /// Rebuilds the level bonus as the current config's per-level set times (level - 1).
+    /// </summary>
+    protected void ResetLevelAttributeSet()
+    {
+        mKxAttributeSet.Clear();
+        mKxAttributeSet.SetAttributeProtectSet(GameUtils.GetPropertyAttributeSet(mSlaveData.levelPropertyId));
+        mKxAttributeSet.Multiply((int)(rj - 1));
     }
 
     // 初始化等级机制
@@ -932,11 +969,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds base properties and level bonus from the evolved config, then refills hp and mp.
+    /// mHasInit is held false meanwhile, so only one recompute runs, on the complete new state.
+    /// </summary>
+    protected void ApplyEvolvedProperty()
+    {
+        mHasInit = false;
+        SetBaseProperty(mSlaveData.propertyId);
+        ResetLevelAttributeSet();
+        mHasInit = true;
+        PropertyChange();
+        hp = maxHp;
+        mp = maxMp;
+    }
+
     //奴隶进化
     public void UPState()
     {
         // The evolution points are computed before the config swap, so they use the old state
-        // level. Level, exp and abilities carry over unchanged.
+        // level. Abilities, allocated points and grow rates carry over unchanged; exp banked at
+        // the old cap is spent on the levels the new config allows. SlaveUpgrade fires last, so
+        // listeners read the final state.
         if (CanUp())
         {
             SlaveData upData = GetUpSlaveData();
@@ -944,6 +998,8 @@
             {
                 freePoint += GetUpPoint();
                 ReSetConfigData(upData);
+                ApplyEvolvedProperty();
+                SettleBankedExp();
                 EventGenerator.FireEvent(GeneratorType.SlaveUpgrade, this);
             }
         }
